Saving a list of orders, device models, alarms, alarm settings or device settings to the local database is slow, because every row is written to storage as its own separate commit, so the cost grows with the length of the list. We want each of these saves to cost one commit however many rows it holds. If a save fails part way, the caller should still get the exception, but the table should be left as it was before the call instead of half written. Clearing alarms or alarm settings from another thread must not get mixed into a save in progress.

The slow part is the shape of the write loops. Alarm settings, alarm defaults, alarms, device settings, orders and device models all go through a foreach that calls InsertOrReplace once per row, with nothing around the loop except lockObj. The lock keeps threads apart, but it means nothing to SQLite. When no transaction is open, SQLite treats each statement as a transaction of its own and has to make it durable before the next one starts.

On a device that sync to storage usually costs far more than the insert itself, so the time for a save is mostly the number of rows times the price of a commit. The device models path shows it plainly: a DeleteAll followed by one insert per model. With three models that is four commits, and with a hundred it is a hundred and one, although the caller thinks of it as a single replacement.

I want each of these loops to run inside RunInTransaction on the same connection. It is part of the sqlite-net library the class already depends on, takes an action, commits when the action returns, and on an exception rolls back and rethrows. The statements inside, their order and their arguments stay as they are. Three models then cost one commit, and so do a hundred.

InsertAll with a replace modifier would be another route, but it fits only some of the loops. The alarm loops compute IdKey just before each insert, the device loop may set LocationId on each item, and the model loop maps each element first. Splitting those into a preparation pass and a bulk call would change more than is needed, whereas wrapping the loop body keeps each one readable and gives all six the same form.

Orders_Create needs slightly more, because it takes the lock inside its loop, once per order, after building the row. Wrapping the entire loop would hold the lock during mapping and sensor handling, which touch no database. So I collect the finished rows in a list first, and then take the lock once and write the list in one transaction. The rows are written in the order they were built, so if the same key appears twice the later one still wins, as it does now.

That gives up something the present comment mentions: other calls can run between two orders today, and afterwards they wait until the batch is stored. I think that is the right trade. The work under the lock is now only the inserts plus a single commit, so the one wait should be short, and no reader going through the lock sees half of a new order list.

For ordinary input the stored result does not move. I know of a test that creates orders 1 and 2 with the reading dates "2026-12-10 09:30" and "10/12/2026 09:30:15" and expects null and "2026/12/10 09:30:15" back from Orders_GetAll. Under the present lines those two rows go in under two locks and two commits. Under the new lines the same two rows go in under one lock and one commit, and the values read back are the same.

What does change is a save that fails part way, and it should be a deliberate change. Take an alarm settings list holding an alarm with LocationId 12 and Type 3, followed by a null element. Today the first alarm gets the key "120003" and is committed, then setting IdKey on the null element throws, and the caller sees the exception with one row left behind. With a transaction the same exception arrives, but the first row is rolled back and the table is as it was before the call.

The gain is larger where the table is emptied first. If an insert of a device model fails today, the old models are already gone and only the ones written before the failure remain. Inside the transaction the delete is undone as well, so the previous models survive. The alarm defaults behave the same way when an insert throws. For orders the row building now comes before any write, so an exception there means none of that list is stored, where today the orders already passed would be kept.

The alarm defaults loop has a detail worth preserving: its DeleteAll sits in a try with an empty catch, so a failed delete is ignored and the inserts still run. I keep that try inside the transaction. An ordinary statement error caught there leaves the transaction open and the inserts carry on. A severe error such as a full disk may make SQLite end the transaction on its own, and in that case I expect the save to surface an exception, which is reasonable for that condition.

Transactions also raise a concern that single statements do not. An open transaction belongs to the connection, not to the thread, so any statement sent over the shared connection meanwhile becomes part of it. Alarms_Delete and Alarms_DeleteConfig call DeleteAll without taking lockObj. If one of them ran on another thread during a save that later rolled back, its delete would be silently undone as well, even though it had returned normally.

For that reason both deletes take lockObj too. They then run either before or after a batch, never within it. The lock is re-entrant for the same thread, so a caller that already holds it would not block itself. Any code elsewhere that uses App.LocalDatabase directly without this lock would have the same exposure, and that still has to be checked, though such use is probably rare given that this class exists to own the access.

Empty lists need no special handling. An empty alarm or device list opens a transaction, writes nothing and closes it, which leaves the table untouched as today. The in-memory side is also the same: IdKey and LocationId are still set on the caller's own objects as the loop reaches them, and a rollback does not reset those properties, because it covers only the database.

A test should pin the outcomes, not the timing. One case saves an alarm settings list with a valid first element and a null second, expects the exception, and then expects no new row in the table. Another stores models, makes a second store fail, and checks that the first set is still there if a failing row can be arranged. A plain round trip of several orders, including two with the same id, guards the order of the writes, and the existing reading date check covers the values.

@@ -231,14 +231,19 @@
             var dbConn = App.LocalDatabase;
             lock (lockObj)
             {
-                foreach (var alarm in alarms)
-                {
-                    // Builds a key from the location and alarm type. For example, LocationId 12
-                    // and Type 3 give 12*10000+3 = 120003, stored as "120003". Each pair gets a
-                    // distinct string as long as Type stays below 10000.
-                    alarm.IdKey = (alarm.LocationId * 10000 + alarm.Type).ToString();
-                    dbConn.InsertOrReplace(alarm);
-                }
+                // One transaction for the whole list, so SQLite commits once rather than per row.
+                // An exception rolls the list back and still reaches the caller.
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (var alarm in alarms)
+                    {
+                        // Builds a key from the location and alarm type. For example, LocationId
+                        // 12 and Type 3 give 12*10000+3 = 120003, stored as "120003". Each pair
+                        // gets a distinct string as long as Type stays below 10000.
+                        alarm.IdKey = (alarm.LocationId * 10000 + alarm.Type).ToString();
+                        dbConn.InsertOrReplace(alarm);
+                    }
+                });
             }
         }
 
@@ -256,17 +261,22 @@
             var dbConn = App.LocalDatabase;
             lock (lockObj)
             {
-                try
-                {
-                    // Clears the old defaults so the table holds exactly the new list. A failed
-                    // delete is ignored and the inserts still run.
-                    dbConn.DeleteAll<AlarmsConfigEntity>();
-                }
-                catch { }
-                foreach (var alarm in alarms)
-                {
-                    dbConn.InsertOrReplace(alarm);
-                }
+                // The delete and the inserts share one transaction, so a failed insert also brings
+                // the old defaults back.
+                dbConn.RunInTransaction(() =>
+                {
+                    try
+                    {
+                        // Clears the old defaults so the table holds exactly the new list. A
+                        // failed delete is ignored and the inserts still run.
+                        dbConn.DeleteAll<AlarmsConfigEntity>();
+                    }
+                    catch { }
+                    foreach (var alarm in alarms)
+                    {
+                        dbConn.InsertOrReplace(alarm);
+                    }
+                });
             }
         }
 
@@ -305,13 +315,17 @@
             var dbConn = App.LocalDatabase;
             lock (lockObj)
             {
-                foreach (var alarm in localAlarms)
-                {
-                    // Uses the same location*10000+type key as Alarms_SaveConfig. For example,
-                    // LocationId 7 and Type 2 give "70002".
-                    alarm.IdKey = (alarm.LocationId * 10000 + alarm.Type).ToString();
-                    dbConn.InsertOrReplace(alarm);
-                }
+                // One commit for the whole list; an exception rolls it back.
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (var alarm in localAlarms)
+                    {
+                        // Uses the same location*10000+type key as Alarms_SaveConfig. For example,
+                        // LocationId 7 and Type 2 give "70002".
+                        alarm.IdKey = (alarm.LocationId * 10000 + alarm.Type).ToString();
+                        dbConn.InsertOrReplace(alarm);
+                    }
+                });
             }
         }
 
@@ -346,12 +360,23 @@
         /// </summary>
         public void Alarms_Delete()
         {
-            App.LocalDatabase.DeleteAll<AlarmsLocal>();
-        }
-
+            var dbConn = App.LocalDatabase;
+            // The lock keeps this delete out of a transaction that another thread has open on the
+            // shared connection, where a rollback would undo it.
+            lock (lockObj)
+            {
+                dbConn.DeleteAll<AlarmsLocal>();
+            }
+        }
+
+        // as Synchronized
         public void Alarms_DeleteConfig()
         {
-            App.LocalDatabase.DeleteAll<AlarmsConfigLocal>();
+            var dbConn = App.LocalDatabase;
+            lock (lockObj)
+            {
+                dbConn.DeleteAll<AlarmsConfigLocal>();
+            }
         }
 
         // as Synchronized
@@ -360,14 +385,18 @@
             var dbConn = App.LocalDatabase;
             lock (lockObj)
             {
-                foreach (var item in devices)
-                {
-                    if (locationId != 0)
-                    {
-                        item.LocationId = locationId;
-                    }
-                    dbConn.InsertOrReplace(item);
-                }
+                // One commit for the whole list; an exception rolls it back.
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (var item in devices)
+                    {
+                        if (locationId != 0)
+                        {
+                            item.LocationId = locationId;
+                        }
+                        dbConn.InsertOrReplace(item);
+                    }
+                });
             }
         }
 
@@ -762,8 +791,9 @@
             }
 
             var dbConn = App.LocalDatabase;
-            // Takes the lock once per insert rather than for the whole loop, so other calls can
-            // run between orders.
+            // The rows are built before the lock is taken, so other calls only wait for the
+            // writes at the end.
+            var ordersToStore = new List<OrdersConfigLocal>();
             foreach (var order in data.Orders)
             {
                 var orderLocal = MapClasses.Mapper.Map<OrdersConfigLocal>(order);
@@ -821,12 +851,21 @@
                 // Every order from the server is stored unflagged, whatever happened above, so
                 // Orders_GetChanged returns only later local edits.
                 orderLocal.Changed = false;
-                lock (lockObj)
-                {
-                    // InsertOrReplace lets a re-downloaded order overwrite the stored row with the
-                    // same key.
-                    dbConn.InsertOrReplace(orderLocal);
-                }
+                ordersToStore.Add(orderLocal);
+            }
+
+            lock (lockObj)
+            {
+                // One commit for the whole list; an exception rolls it back.
+                dbConn.RunInTransaction(() =>
+                {
+                    foreach (var orderToStore in ordersToStore)
+                    {
+                        // InsertOrReplace lets a re-downloaded order overwrite the stored row with
+                        // the same key.
+                        dbConn.InsertOrReplace(orderToStore);
+                    }
+                });
             }
         }
 
@@ -866,14 +905,18 @@
             var dbConn = App.LocalDatabase;
             lock (lockObj)
             {
-                // Replaces all stored models with the new list.
-                dbConn.DeleteAll<DevicesModelsLocal>();
-
-                foreach (var model in models)
-                {
-                    var modelLocal = MapClasses.Mapper.Map<DevicesModelsLocal>(model);
-                    dbConn.InsertOrReplace(modelLocal);
-                }
+                // Replaces all stored models with the new list in one transaction, so a failure
+                // keeps the models that were stored before.
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DeleteAll<DevicesModelsLocal>();
+
+                    foreach (var model in models)
+                    {
+                        var modelLocal = MapClasses.Mapper.Map<DevicesModelsLocal>(model);
+                        dbConn.InsertOrReplace(modelLocal);
+                    }
+                });
             }
         }
 
